A modifier's start-up is keyed on its elapsed time still being zero. Any update that carries no time, such as a zero-length first frame, makes the next update set the initial value and send the start notice again. A zero-duration modifier also never gets a usable value: its only update asks the ease function for a fraction of zero seconds. The final clamped step can also total a rounding error short of the duration. Each modifier should start exactly once per run, and a zero-duration one should jump straight to its end value and finish.

Today `onUpdate` decides whether this is the first call by testing `this.secondsElapsed==0`. If it is, it calls `onManagedInitialize` and `onModifierStarted`. That test treats "nothing has elapsed" as "nothing has happened", and those are not the same. The elapsed total only moves when a nonzero step arrives. A call with a zero step runs the start-up block and then leaves the total at zero, so the next call runs the start-up block again.

Take a one-second modifier from 2 to 5 with linear ease. Calling `onUpdate(0)` sets the initial value 2, fires the start notice, and passes a zero fraction to `onSetValue`, so the value stays 2. Calling `onUpdate(0.25)` after that finds the total still zero. It sets the initial value again, fires the start notice a second time, and only then reaches 2.75. Any listener that counts starts or reacts to one, such as chaining or playing a sound, fires twice. The same happens with the open-ended duration of -1 when it gets zero-length frames. The update loop passes `Time.deltaTime`, which can be zero on some frames, so this can happen in practice.

The cure is to track the start explicitly. I add a private `started` flag, set it inside the start-up block before `onManagedInitialize` runs, and test it instead of the elapsed total. `reset` already puts the elapsed total back to zero and clears `finished`. It now also clears `started`, so a reset modifier sends its start notice again on its next update. The old code gave that behaviour too, and callers that reuse modifiers probably count on it. I considered skipping zero-length steps at the top of `onUpdate` instead. That would leave the elapsed total as the start signal and delay the initial value until real time passes, so a first frame with no delta would show nothing. It would also still misfire on zero durations. The flag states the intent directly.

Zero duration is the second hole. With `duration` equal to 0, the first call enters the clamp branch because the sum of the totals is at least 0. The step becomes 0, the total stays 0, and `onManagedUpdate` calls `easeFunction.getPercentage(0, 0)`. A time-over-duration ease probably answers that with a division of zero by zero, which is NaN. So `onSetValue` probably receives NaN for both the fraction and the value before the modifier marks itself finished. An alpha or scale set to NaN is worse than useless. A zero-length modifier should behave like an instant jump: fraction 1, value `fromValue + valueSpan`, which for 2 to 5 is 5.

I handle this in `onManagedUpdate` rather than in `onUpdate`. That method is where the fraction is computed, and a zero duration has nothing to ease over, so asking the ease function at all makes no sense there. When `duration==0` the fraction is set to 1 and the ease function is not consulted. Otherwise nothing changes. The finish check needs no change for this case: after the clamp the total is 0, `0>=0` holds, and the modifier finishes and notifies on that same first call. It still sends its start notice first, so listeners see start then finish, in the same order as a normal run.

The third weakness is in the clamp itself. When a step would overshoot, the code shrinks it to `duration-this.secondsElapsed` and then adds it back to the total. In floating point, subtracting and re-adding need not give back the original number. The comment promises the total "lands on duration", and the finish test `this.secondsElapsed>=duration` then fails by a hair. The modifier survives one more frame and takes a tiny extra step before it finishes. Meanwhile the ease function reports a fraction just under 1, so the value sits a sliver off its target for an extra frame.

In the clamped branch I now assign `this.secondsElapsed=duration` outright. In the other branch I keep the accumulation. The shortened step is still computed and passed to `onManagedUpdate` as before, so the argument that method receives does not change. I rewrite the comment so it claims exactly what the code now guarantees.

Some things stay the same. The -1 duration still skips both the clamp and the finish, since both conditions still start with `duration!=-1`. The ease function's treatment of -1 is untouched, because nothing here is about open-ended modifiers apart from their repeated starts. The listener handling, the single-listener replacement, `isFinished`, and the abstract hooks keep their signatures. The subclasses and the update loop compile unchanged. The existing test path of `onUpdate(0.25f)` then `onUpdate(0.5f)` behaves as before for positive steps: one start, one initial value, values along the way, and a finish once the duration is reached.

Edge cases I checked: a step larger than the whole duration on the very first call. The start-up block runs, the clamp pins the total to the duration, the fraction comes from the ease function at the full duration, and the modifier finishes at once. That matches the old behaviour except for the exact pinning. A zero-duration modifier called again after finishing does nothing, because `finished` guards the whole body. A reset on a zero-duration modifier to a positive duration clears `started` and runs normally. The ease function and the listener stay through a reset, as the comment in `reset` already says. I extend that comment to mention that the start notice fires again.

There is a case I deliberately do not cover: a negative step. `Time.deltaTime` is never negative, and nothing in these lines suggests anyone passes one. Guarding it would be a separate concern.

Tests should pin three behaviours. First, with a counting listener, `onUpdate(0)` followed by `onUpdate(0.25f)` on a one-second modifier gives one start, one initial value, and a last value of 2.75 for a 2-to-5 range. Second, a zero-duration modifier from 2 to 5 reports `onSetValue(1, 5)` once, shows start before finish, and `isFinished()` is true after the first call. Third, an update sequence whose clamped step would round short finishes on that call, not the one after. After a `reset`, the start count should rise by exactly one on the next update.

I also update the doc comment on `onUpdate` so a reader knows the start happens on the first call whatever its step. Without that, the "seconds elapsed" wording suggests a zero frame is ignored.

@@ -9,6 +9,7 @@
 
 
 	private bool finished;
+	private bool started;
 	private float secondsElapsed;
 	private float valueSpan;
 	private float duration;
@@ -37,25 +38,32 @@
 	/// <summary>
 	/// Called each frame in order to update the modifier
 	/// </summary>
-	/// <param name="secondsElapsed">Seconds elapsed since last iteration</param>
+	/// <param name="secondsElapsed">Seconds elapsed since last iteration. The first call after
+	/// construction or reset starts the modifier even if this is zero.</param>
 	public void onUpdate(float secondsElapsed)
 	{
 		if(!finished)
 		{
-			// Initial value and start notice fire on the first call, while nothing has elapsed yet.
-			if(this.secondsElapsed==0)
+			// Initial value and start notice fire once, on the first call after construction or reset,
+			// even if that call or the ones after it carry no elapsed time.
+			if(!started)
 			{
+				started=true;
 				onManagedInitialize();
 				onModifierStarted();
 			}
 
-			// The step is clamped so the elapsed total lands on duration, not past it; a duration of
-			// -1 has no end to clamp to.
+			// The step is clamped so the elapsed total lands exactly on duration, not past it and not a
+			// rounding error short of it; a duration of -1 has no end to clamp to.
 			if(duration!=-1 && this.secondsElapsed+secondsElapsed >= duration)
 			{
 				secondsElapsed=duration-this.secondsElapsed;
+				this.secondsElapsed=duration;
 			}
-			this.secondsElapsed += secondsElapsed;
+			else
+			{
+				this.secondsElapsed += secondsElapsed;
+			}
 			onManagedUpdate(secondsElapsed);
 
 			// A duration of -1 never finishes.
@@ -76,7 +84,17 @@
 	protected void onManagedUpdate(float secondsElapsed)
 	{
 		// With linear ease, 0.5 s of 2 s gives 0.25, so from 2 to 5 the value is 2.75.
-		float percentageDone = easeFunction.getPercentage(this.secondsElapsed, duration);
+		float percentageDone;
+		if(duration==0)
+		{
+			// A zero duration has nothing to ease over; it is complete at once and ends on the
+			// target value, without asking the ease function for a fraction of zero seconds.
+			percentageDone = 1;
+		}
+		else
+		{
+			percentageDone = easeFunction.getPercentage(this.secondsElapsed, duration);
+		}
 		onSetValue (percentageDone, fromValue + percentageDone*valueSpan);
 	}
 
@@ -140,8 +158,10 @@
 	/// <param name="toValue">To value.</param>
 	public void reset(float duration,float fromValue,float toValue)
 	{
-		// The ease function and listener stay as they were.
+		// The ease function and listener stay as they were; the next update starts the modifier
+		// again, setting the initial value and sending a fresh start notice.
 		this.finished=false;
+		this.started=false;
 		this.secondsElapsed=0;
 		this.duration = duration;
 		this.fromValue=fromValue;
